The "other apps" list loads once when the page opens, and there is no way to reload it from the page. The view model already has an update path that checks the connection before loading, but nothing can trigger it. The list cannot offer pull-to-refresh either, because the view model exposes no command to bind to and no "loading" state.

Users should be able to pull the list to reload it. A spinner should show while a load is running and go away when it ends, including when no connection is possible. Repeated pulls must not start overlapping loads.

Right now the constructor starts one load with `LoadData(false)`. The only way to request an update is `UpdateData`, which is private and calls `LoadData(true)`. That update path checks `ConnectionPossible()` and, when no connection is possible, calls `IsInternetAvailable()` and returns. The view model is plain: it does not implement `INotifyPropertyChanged`, and its only public member is `Model`. The about page sets this view model as its `BindingContext`, so anything public on it can be bound from XAML. At the moment there is simply nothing besides `Model` to bind to.

A pull-to-refresh list needs two things from its binding context: a command to run when the user pulls, and a boolean bound two-way to its refresh state. So I want an `ICommand RefreshCommand` that routes through the existing `UpdateData`. That reuses the connection check instead of duplicating it. I also want an `IsRefreshing` property that raises change notifications. For the notifications, the view model itself has to implement `INotifyPropertyChanged`. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`; only `System.Windows.Input` is new, for `ICommand`. I use `Xamarin.Forms.Command`, which the file's existing import already covers.

One alternative is to put the loading flag on `WeitereAppsModel`, since that class already notifies. It belongs to a different file, though, and the loading state is about the view model's own work, not the data. Another alternative is to give the command a `CanExecute` of `!IsRefreshing`. That fails with a list's pull gesture: the list sets its refresh state to true first and only then executes the command, so the command would always be refused. Instead I keep a separate private `loadInProgress` flag and guard inside `LoadData`. The setter of `IsRefreshing` stays public so the two-way binding can write the pulled state back without a binding warning.

The concurrency gap is real today. `LoadData` fires `Task.Run` without checking whether a load is already running. Two update requests in quick succession would run two handler loads, and whichever finishes last would replace `Model.WeitereApps`. That is not necessarily the newer result. With the guard, a second request while a load runs simply returns, and the spinner stays on until the running load ends.

Resetting the state must not depend on the load succeeding. I wrap the body of `Task.Run` in try/finally. The finally posts `loadInProgress = false` and `IsRefreshing = false` through `Device.BeginInvokeOnMainThread`. Because it is posted after the list assignment, the queue order guarantees the list is replaced before the flags drop. A failing load still leaves its exception in the task, as before, but the spinner no longer hangs. Setting `loadInProgress` and `IsRefreshing` to true happens before `Task.Run`, on the calling thread. That is the constructor or a command, both probably on the main thread, so the flag is only ever touched there and needs no locking.

The no-connection branch needs its own reset. When the user pulls, the binding has already written `IsRefreshing = true`, but that branch returns before any load starts, so nothing would ever clear it. I set `IsRefreshing = false` there, next to the existing `IsInternetAvailable()` call. The setter compares against the stored field, so the notification only fires when the value actually changes.

Two examples. First, the user pulls twice quickly while online. Today nothing happens, because nothing can reach `UpdateData`. Even if something could, two loads would race. With the new code, the first pull sets `loadInProgress` and `IsRefreshing` to true. The second pull hits the guard and returns, and after the single load the list is replaced and both flags go back to false. Second, the user pulls while offline. The binding sets `IsRefreshing` to true, `ConnectionPossible()` returns false, `IsInternetAvailable()` is called as before, and `IsRefreshing` returns to false, so the spinner disappears.

Existing behaviour for callers stays. The constructor still starts the first load without update. `Model` and its `SelectedApp` handling are untouched, so the view that sets `Model.SelectedApp` keeps opening the store. The first load now also sets `IsRefreshing` to true, but no handler is attached yet at that point, so only later bindings read it. Two comments become inaccurate and need mending: the header comment, and the summary of `UpdateData`, which claims every call requests a load. The XAML still has to bind `RefreshCommand` and `IsRefreshing` to the list; that belongs to the view and probably follows separately.

Tests should pin down several cases. Executing `RefreshCommand` while a load is pending does not call `LoadWeitereAppsAsync` a second time. `IsRefreshing` is true during a load and false afterwards, also when the handler throws. The offline path raises a change for `IsRefreshing` back to false after the binding set it to true. Setting `IsRefreshing` to its current value raises no `PropertyChanged`.

@@ -1,23 +1,57 @@
 /*
  * Loads the list of other apps into WeitereAppsModel in the background and opens the app store
  * page when the model's selected app changes. The first load calls the handler without update; an
- * update first checks the web connection and skips loading when none is possible.
+ * update first checks the web connection and skips loading when none is possible. RefreshCommand
+ * requests an update, IsRefreshing reports a running load, and requests made while a load runs
+ * are ignored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using VKalkulator.Models;
 using VKalkulator.WeitereApps;
 using Xamarin.Forms;
 
 namespace VKalkulator.ViewModels
 {
-    public class WeitereAppsViewModel
+    public class WeitereAppsViewModel : INotifyPropertyChanged
     {
+        bool isRefreshing;
+        bool loadInProgress;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public WeitereAppsModel Model { get; private set; }
+
+        /// <summary>
+        /// Requests a fresh load with update set, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while a load runs. The setter is public so a two-way binding of a list's
+        /// refresh state can write back to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+
+                isRefreshing = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+            }
+        }
+
         public WeitereAppsViewModel()
         {
             Model = new WeitereAppsModel();
+            RefreshCommand = new Command(() => UpdateData(null));
             LoadData(false);
             // Subscribed after the first load starts; any change of SelectedApp, including one
             // made by a binding, opens the store.
@@ -25,7 +59,8 @@
         }
 
         /// <summary>
-        /// The message text is ignored; every call requests a fresh load with update set.
+        /// The message text is ignored; every call requests a fresh load with update set, which is
+        /// skipped while another load is still running.
         /// </summary>
         void UpdateData(string message)
         {
@@ -34,22 +69,44 @@
 
         void LoadData(bool update)
         {
+            // Only one load runs at a time; a second request would race the first to replace the list.
+            if (loadInProgress)
+            {
+                return;
+            }
+
             if (update)
             {
                 if (!TalvoraHelper.GetService<IWebServiceAccess>(true).ConnectionPossible())
                 {
                     TalvoraHelper.GetService<INetworkHandler>(true).IsInternetAvailable();
+                    // A pull gesture may have switched the indicator on; nothing is loaded, so clear it.
+                    IsRefreshing = false;
                     return;
                 }
             }
 
             // Loads off the UI thread; the list is replaced as a whole so bindings see one property
             // change.
+            loadInProgress = true;
+            IsRefreshing = true;
             Task.Run(async () =>
             {
-                var weitereApps = new ObservableCollection<WeitereAppsGebiet>(await TalvoraHelper.GetService<IWeitereAppsHandler>(true).LoadWeitereAppsAsync(update));
-                // The list is shown, so it is replaced on the main thread.
-                Device.BeginInvokeOnMainThread(() => Model.WeitereApps = weitereApps);
+                try
+                {
+                    var weitereApps = new ObservableCollection<WeitereAppsGebiet>(await TalvoraHelper.GetService<IWeitereAppsHandler>(true).LoadWeitereAppsAsync(update));
+                    // The list is shown, so it is replaced on the main thread.
+                    Device.BeginInvokeOnMainThread(() => Model.WeitereApps = weitereApps);
+                }
+                finally
+                {
+                    // Reset on the main thread too, after the list, whether or not the load succeeded.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        loadInProgress = false;
+                        IsRefreshing = false;
+                    });
+                }
             });
         }
 
